Aligned dimensions only know two looks: label and arrows both between the extension lines, or label and arrows both outside. On short spans the label often has room of its own and only the arrows are in the way, yet it is still pushed off to the side, where it collides with neighbouring dimensions and is harder to read against the span it belongs to. When the label fits between the extension lines but the arrows do not fit beside it, keep the label centred in the span and put only the arrows outside. Roomy spans and spans too short for the label should look as they do now.

The layout is decided by a single test today: DimensionUtility.TotalWidth(width, size, 2, size) < length. If it holds, the label and both arrows go between the measured ends. If it fails, ExteriorText moves the label out, and the two arrows turn round. One comparison therefore answers two separate questions, whether the label fits and whether the arrows fit beside it.

The value being compared is derived from the text width plus the size, so it is probably a good deal larger than the text width alone. Between the two lies a range of lengths where the label has room and only the arrows do not. In that range the label leaves the span for no reason of its own. Drafting practice has a usual answer for this: the text stays in the middle and the arrows point in from outside.

So I want a third layout between the existing two. The first test stays first and unchanged, which means every span that gets the roomy layout now still gets it. When it fails, a second test asks whether width + size < length, which is the label plus half a text size of air on each side. Only when that fails too does the label move out through ExteriorText as before.

I considered loosening the existing test instead, by passing smaller numbers to TotalWidth. That would squeeze the arrows against the label, because InteriorText would still split the line for a layout with both inside. I also considered treating the label and the arrows as fully independent, which would add a fourth look with the label outside and the arrows inside. The line that ExteriorText returns from textS to textE is probably shaped for arrows that sit outside, so it would leave stray tails there. It is also not the awkward case, so I leave it out.

The new layout needs its own geometry, since neither utility call describes it. The dimension line runs from line.From to line.To, so I take its midpoint and its unit tangent and give the label a segment of exactly the text width, centred there. That follows the interior branch, where the label lies on its own segment and the line is split further out on both sides. Two short pieces run from the ends towards the label and stop a quarter of the text size before it. Two tails run outward from the ends by twice the text size, so that the outer arrows have a line to sit on. Both factors become named constants, because they are choices of appearance and should be easy to tune.

Take a span with length 10, size 2 and offset 4, running along X from the origin, so the dimension line goes from (0,4,0) to (10,4,0). Suppose TextWidth gives 7 and TotalWidth gives something above 10. Under the present lines the only test fails and the label goes outside the span. Under the new ones 7 + 2 = 9 is less than 10, so the label segment runs from x = 1.5 to x = 8.5. The inner pieces cover 0 to 1 and 10 to 9, and the tails reach -4 and 14.

Now keep that span and let the text width be 9. The second test compares 11 with 10 and fails, so ExteriorText places the label just as it does at present. If width + size equals the length exactly, the strict comparison also sends the label outside, in the same spirit as the existing test. Whenever the second test passes, each half of the span exceeds half the label by more than half a text size. With a quarter of the size taken by the gap, the inner pieces are always longer than another quarter, so they can neither vanish nor cross over the label.

Direction needs no special care. The layout is symmetric about the midpoint, and all its points come from the line itself, so a dimension whose line runs the other way gets the same picture mirrored onto itself. The label segment points the same way as the line, as it appears to in the other branches, so RotatingText3D should orient it alike. A blank label probably measures zero and would make that segment collapse to a point. How RotatingText3D treats that still has to be checked, though the exterior path likely hands it much the same thing.

A third branch would mean a third copy of the two extension lines and a second copy of the outward arrows. I would rather have those in one place each. AddWitnessLines draws the pair from A and B with the same 0 and 0.5 * size arguments, and AddArrowPair draws the arrows inward or outward depending on a flag. The inward pair is expressed through line.Direction instead of the opposite end point, which describes the same segment apart from rounding. Both helpers are called at the points where the parts are added now, so the order of text, lines and arrows in the existing layouts is kept.

The line variable is declared identically in both branches, and the new branch needs it as well, so it moves above the first test. The comment over that test claims the label goes between the arrows only when the total is shorter than the length. That remains true of the first layout but no longer tells the whole story, so it has to describe the order of the three choices. The summary at the head of the file has the same problem.

The native dimension is built after the branches from the plane, the points, the offset and the text, and none of that depends on which layout was drawn. Baked output is therefore unaffected. Callers keep the same constructor, and the components that create these dimensions need no change. What users will notice is that some short dimensions that had their label at the side now carry it in the middle, which is the point of the work.

A test should pin the boundaries rather than pixels. With a fixed text and size, one length just above the TotalWidth result should give the roomy layout, one between width + size and that result should give the centred label with outward arrows, and one equal to width + size should give the outside label. For the middle case it is worth checking that the label segment is centred on the dimension line and that each tail is twice the text size long.

@@ -1,7 +1,8 @@
 /*
  * Builds an aligned dimension between two points in a plane. The points are projected onto the
  * plane, and a dimension line is drawn parallel to them at the given offset. The label goes
- * between the arrows when it fits and outside them otherwise. Alongside the drawn parts it keeps a
+ * between the arrows when both fit. When only the label fits, it stays in the span and the arrows
+ * move outside; otherwise both go outside. Alongside the drawn parts it keeps a
  * native Rhino linear dimension on the same points, which BakeGeometry adds to the document.
  */
 using Rhino;
@@ -13,6 +14,11 @@
 {
     public class AlignedDimension : AbstractDimension
     {
+        // Proportions of the tight layout, in multiples of the text size: the space between the
+        // label and the dimension line, and the length of the tails that carry the outer arrows.
+        private const double TightGap = 0.25;
+        private const double TightTail = 2.0;
+
         private Rhino.Geometry.LinearDimension _dim = null;
         public AlignedDimension(Plane plane, Point3d A, Point3d B, double offset, string text, double size)
         {
@@ -45,11 +51,13 @@
             plane = new Plane(A, tan, Vector3d.CrossProduct(plane.ZAxis, tan));
 
             var width = DimensionUtility.TextWidth(text, size);
-            // The label goes between the arrows only when the width that TotalWidth derives from
-            // the text width and size is shorter than the measured length.
+            var line = new Line(plane.PointAt(0, offset), tan);
+            // The roomiest layout that fits is taken. Label and arrows both go inside when the
+            // width that TotalWidth derives from the text width and size is shorter than the
+            // measured length. Failing that, the label alone stays inside if it fits with half a
+            // text size to spare on each side.
             if (DimensionUtility.TotalWidth(width, size, 2, size) < length)
             {
-                var line = new Line(plane.PointAt(0, offset), tan);
                 // The dimension line is split at textS and tangE around the label, which lies on
                 // the segment from textE to tangS, and the two arrows point toward each other.
                 DimensionUtility.InteriorText(line, width, size, out Point3d textS, out Point3d textE, out Point3d tangS, out Point3d tangE);
@@ -58,15 +66,17 @@
                 this.AddLine(new Line(line.From, textS));
                 this.AddLine(new Line(line.To, tangE));
 
-                this.AddLine(new Line(A, line.From), 0, 0.5 * size);
-                this.AddLine(new Line(B, line.To), 0, 0.5 * size);
-
-                this.AddPart(new RotatingArrow(new Line(line.From, line.To), size, false));
-                this.AddPart(new RotatingArrow(new Line(line.To, line.From), size, false));
+                this.AddWitnessLines(A, B, line, size);
+                this.AddArrowPair(line, size, false);
+            }
+            else if (width + size < length)
+            {
+                this.AddTightLabel(line, width, text, size);
+                this.AddWitnessLines(A, B, line, size);
+                this.AddArrowPair(line, size, true);
             }
             else
             {
-                var line = new Line(plane.PointAt(0, offset), tan);
                 // Here the label moves outside the span, a line joins textS to textE, and the
                 // arrows turn to point outward.
                 DimensionUtility.ExteriorText(line, width, size, out Point3d textS, out Point3d textE, out Point3d tangS, out Point3d tangE);
@@ -74,11 +84,8 @@
                 this.AddText(new RotatingText3D(new Line(tangS, tangE), text, size));
                 this.AddLine(new Line(textS, textE));
 
-                this.AddLine(new Line(A, line.From), 0, 0.5 * size);
-                this.AddLine(new Line(B, line.To), 0, 0.5 * size);
-
-                this.AddPart(new RotatingArrow(new Line(line.From, -line.Direction), size, false));
-                this.AddPart(new RotatingArrow(new Line(line.To, line.Direction), size, false));
+                this.AddWitnessLines(A, B, line, size);
+                this.AddArrowPair(line, size, true);
             }
 
 
@@ -100,6 +107,39 @@
             _dim.TextHeight = size;
         }
 
+        // Centres the label on the dimension line, with a short piece of line on either side of it
+        // and a tail beyond each end for the outer arrows. The label plus one text size has to be
+        // shorter than the line.
+        private void AddTightLabel(Line line, double width, string text, double size)
+        {
+            var dir = line.UnitTangent;
+            var mid = line.PointAt(0.5);
+            var half = 0.5 * width;
+            var split = half + TightGap * size;
+            var tail = TightTail * size;
+
+            this.AddText(new RotatingText3D(new Line(mid - half * dir, mid + half * dir), text, size));
+            this.AddLine(new Line(line.From, mid - split * dir));
+            this.AddLine(new Line(line.To, mid + split * dir));
+            this.AddLine(new Line(line.From, line.From - tail * dir));
+            this.AddLine(new Line(line.To, line.To + tail * dir));
+        }
+
+        // The lines that lead from the measured points to the ends of the dimension line.
+        private void AddWitnessLines(Point3d A, Point3d B, Line line, double size)
+        {
+            this.AddLine(new Line(A, line.From), 0, 0.5 * size);
+            this.AddLine(new Line(B, line.To), 0, 0.5 * size);
+        }
+
+        // One arrow at each end of the dimension line, lying inside the span or outside it.
+        private void AddArrowPair(Line line, double size, bool outside)
+        {
+            var dir = outside ? -line.Direction : line.Direction;
+            this.AddPart(new RotatingArrow(new Line(line.From, dir), size, false));
+            this.AddPart(new RotatingArrow(new Line(line.To, -dir), size, false));
+        }
+
         public override AnnotationBase RhinoDimension => this._dim;
 
         public override bool BakeGeometry(RhinoDoc doc, ObjectAttributes att, out Guid obj_guid)
